A layout header can say what a linked resource is, where it lives and which media it targets, but not how it relates to the page or what language it is in. A page author therefore cannot declare an alternate version or a translation of a page through the header element.

Please let the header element accept two further optional string attributes, `rel` and `hrefLang`, which can be set and read back the same way as `hrefType`, `href` and `media`. Headers that use neither attribute must behave as they do now, and headers already serialized must still load.

The header currently carries three strings: `hrefType`, `href` and `media`. Each one has a descriptor that the factory constructor registers with `UbiString.DefaultDomain`, a private field, a public property and a matching Get method. Together they cover the type, the address and the target media of a linked resource. Nothing states the relation of that resource to the page, and nothing states its language, so that information has no field to live in and no descriptor to declare it.

The two missing values belong together. A link to a translated page is normally written with a relation of `alternate` plus a language code, and either value alone says only half of it. I therefore want to add both at once. I name the second one `hrefLang` rather than the all-lowercase HTML spelling, because `hrefType` already sets the pattern of an `href` prefix followed by a capitalised word.

I considered deriving the relation instead of storing it, for example treating a `hrefType` of `text/css` as a stylesheet. That breaks down quickly: a `text/html` target may be an alternate, a next page or a help page, and the type cannot tell them apart. Packing extra values into `media` would be worse, since `GetMedia` hands that string back unchanged and whoever reads it probably expects only media names. Two plain strings that follow the existing pattern are the smallest honest solution.

Take a header whose properties are set to `text/html` for `HrefType` and `/fr/index.html` for `Href`, where the author also wants `alternate` and `fr`. Today `GetHrefType` and `GetHref` return the first two values, and the other two cannot be expressed at all. With the new members, `GetRel` returns `alternate` and `GetHrefLang` returns `fr`, while the first two getters return what they did before. Now take a header with only `Href` set to `main.css` and `Media` set to `print`. Its existing getters keep returning `main.css` and `print`, and both new getters return null.

Null is the right value for an unset attribute, because an unset `_media` is null as well. A default such as `stylesheet` would look convenient, but it would make an assertion the author never wrote. It would also leave consumers unable to distinguish an explicit relation from an absent one. For the same reason I do not validate the strings: the existing setters store whatever they receive, and link relations are an open set.

Serialized headers need some care. Adding fields to a serialized type can make older data fail to load with the standard binary formatter, because the stream has no entry for the new members. I mark both new fields with `OptionalField`, so a stream without them is accepted and the values stay null, exactly as on a header that never set them. I write the attribute with its full namespace, since these two fields are the only place that needs it.

The factory side only grows. The constructor keeps its four parameters, and the three existing descriptors keep their names, domains and order, with the new two registered after them. The tags package registers the shared factory under a single alias, and that registration needs no adjustment. The code that renders a header probably reads the Get methods one by one, so it still has to be checked whether it must be extended before the new values reach the page. I should also check that the base factory does not already register an attribute called `rel` or `hrefLang`. The comments that speak of three values become wrong, so they have to change along with the code.

A test should set all five properties to distinct values and check that every property and its Get method agree, which would catch a getter wired to the wrong field. It should also check that a fresh header returns null for both new values, and that a factory exposes descriptors for `rel` and `hrefLang`. Finally, loading a header serialized without the two fields should succeed and leave them null.

@@ -1,6 +1,6 @@
 /*
- * Holds the hrefType, href and media strings of a layout header element. The nested Factory
- * registers the three as UbiValdazaProperty descriptors, each with the same property and attribute
+ * Holds the hrefType, href, media, rel and hrefLang strings of a layout header element. The nested Factory
+ * registers the five as UbiValdazaProperty descriptors, each with the same property and attribute
  * name, and creates headers through CreateObject. Unlike the description and parameter elements,
  * the header adds no compile step and declares no resource type of its own. Its factory reports
  * editing as disabled, while IsElementEditable on the element returns true.
@@ -35,17 +35,21 @@
 	
             /// <summary>
             /// Readonly descriptors assigned once in the constructor, so each factory instance
-            /// carries its own three.
+            /// carries its own five.
             /// </summary>
             public readonly UbiValdazaProperty 	HrefTypeProperty;
             public readonly UbiValdazaProperty 	HrefProperty;
             public readonly UbiValdazaProperty 	MediaProperty;
+            public readonly UbiValdazaProperty 	RelProperty;
+            public readonly UbiValdazaProperty 	HrefLangProperty;
             public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp)
                 : base(name, valdazaTagName, valdazaTagPrefix, tp)
 			{
 				HrefTypeProperty=new UbiValdazaProperty(this,"hrefType","hrefType", UbiString.DefaultDomain);
 				HrefProperty=new UbiValdazaProperty(this,"href","href", UbiString.DefaultDomain);
 				MediaProperty=new UbiValdazaProperty(this,"media","media", UbiString.DefaultDomain);
+				RelProperty=new UbiValdazaProperty(this,"rel","rel", UbiString.DefaultDomain);
+				HrefLangProperty=new UbiValdazaProperty(this,"hrefLang","hrefLang", UbiString.DefaultDomain);
 			}
             /// <summary>
             /// Creates a header attached to the given parent.
@@ -95,7 +99,7 @@
 		}
 
         /// <summary>
-        /// The three values are plain strings with no category attribute or converter. Each Get
+        /// The five values are plain strings with no category attribute or converter. Each Get
         /// method returns the same field as its property.
         /// </summary>
         private string _hrefType;
@@ -147,6 +151,46 @@
         public string GetMedia()
         {
             return _media;
+        }
+
+        /// <summary>
+        /// Relation of the linked resource to the page, and its language. Both are optional and
+        /// stay null when not set, also for serialized headers that do not contain them.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string _rel;
+        public string Rel
+        {
+            get
+            {
+                return _rel;
+            }
+            set
+            {
+                _rel = value;
+            }
+        }
+        public string GetRel()
+        {
+            return _rel;
+        }
+
+        [System.Runtime.Serialization.OptionalField]
+        private string _hrefLang;
+        public string HrefLang
+        {
+            get
+            {
+                return _hrefLang;
+            }
+            set
+            {
+                _hrefLang = value;
+            }
+        }
+        public string GetHrefLang()
+        {
+            return _hrefLang;
         }
 
         /// <summary>
